The keyed list can only grow. Once an item is in, there is no way to take it out or empty the list. A caller that needs to drop an entry, such as a tree node or a zip file that disappears, has to build a whole new list from a filtered copy and redo its key selector, comparer and duplicate handling. We want to remove a single item by its key, remove every item matching a condition, and clear the list. The remaining items must keep their insertion order, and lookups by key must stay correct afterwards.

The class keeps two structures in step. The `items` list holds the values in insertion order. The `keyToIndex` dictionary maps each key, compared by the comparer given to the constructor, to that value's position in `items`. `ByKey` and `ByKeyOrFallback` look up the position and then index into `items`. The private `Add` either appends a new key at position `this.items.Count` or, for `Replace`, overwrites the value in place so the order stays as first added. No member ever takes anything away, so the position stored for a key never has to change.

That is why removal is missing. The data structure makes it awkward. Taking an item out of the middle of `items` shifts every later item down by one. Every stored position after the removed one then becomes stale. If a caller could simply remove from `items`, `ByKey` for a later key would return the wrong item, or run past the end of the list. Correct removal has to live inside the class, where both structures are private.

Today the only workaround is to enumerate the list, filter it and pass the result to the first constructor again. That works, but the caller must repeat the key selector, the comparer and a duplicate handler. A subclass built through its own base constructor call can't be rebuilt in place at all. Several callers derive from this class or hold one as a long-lived field, such as the tree that is keyed by `TreePath` and filled one item at a time with `AddOrFail`. So a way to shrink the list in place is the natural next step.

I want three public operations. `Remove(TKey key)` returns whether something was removed. `RemoveAll(Predicate<TValue> match)` returns how many items were removed, after the pattern of `List<T>.RemoveAll`. `Clear()` empties both structures. The bool and the count let callers check the result without calling `ContainsKey` first. They also keep the methods familiar to anyone who knows the framework collections.

For the positions, I use one private helper, `ReindexFrom(int start)`. It walks `items` from `start` to the end and writes each item's current position back into `keyToIndex`, under the key the selector gives. Only positions at or after the first removed item can have changed, so earlier entries are left alone. That keeps a single removal near the end cheap. The helper relies on the key selector giving the same key for an item as it did when the item was added. The class already relies on that in the `Replace` branch and in every lookup, so this adds no new assumption. Writing through the dictionary indexer on an existing key updates only the value and keeps the stored key. With a case-insensitive comparer, the original spelling of the key therefore survives.

I considered rebuilding the whole dictionary from scratch after every removal. That is simpler, but it costs a full pass even when only the last item goes. I also considered leaving gaps in `items` with a tombstone marker. That would complicate enumeration and `Count`, and it would leak the removed slots into `GetEnumerator`. Shifting and reindexing from the first changed position keeps `items` a plain dense list. Enumeration, `Count` and the `Replace` behaviour then stay exactly as they are.

`Remove` looks the key up with `TryGetValue`, which already honours the comparer. It removes the item at that position from `items` and the key from `keyToIndex`, then reindexes from the same position. With the `OrdinalIgnoreCase` comparer used for tree paths, `Remove("DATA")` removes an item added under "data", as `ByKey` would find it. A key that is absent returns false and changes nothing.

`RemoveAll` calls the predicate exactly once per item. Calling `List<T>.RemoveAll` after a separate pass to collect keys would run the predicate twice, and a predicate with side effects or changing state could then disagree with itself. So I compact the list by hand. Items that are kept are copied down to a write position. For each item that matches, its key is removed from the dictionary and the first removed position is remembered. The leftover tail is then cut with `RemoveRange`, and positions are fixed from the first removed one. If nothing matched, the method returns 0 with no item or key changed, though every item has been written back over itself in `items`. A null predicate goes through `Ensure.ArgNotNull`, like the other public entry points. `Clear` just empties both collections.

An example. Suppose a list is keyed by name and filled with "a", "b", "c". Then `items` is [a, b, c] and `keyToIndex` is a→0, b→1, c→2. At present there is no call that drops "b". After `Remove("b")`, `items` is [a, c] and `keyToIndex` is a→0, c→1, and `ByKey("c")` returns c. A second `Remove("b")` returns false. With "a", "b", "c", "d" and a predicate matching "a" and "c", `RemoveAll` returns 2. The first removed position is 0, `items` becomes [b, d], and reindexing from 0 gives b→0, d→1. A later `AddOrFail` of "a" appends at position 2, because `Add` uses `this.items.Count`, which is now 2.

No existing caller changes. The constructors, `AddOrFail`, `AddRange`, the lookups and enumeration keep their signatures and behaviour, and the extension helpers for `OrderedDictionary` are untouched. The class summary currently describes only an insertion-ordered list. I extend it to say that removal keeps the order of the remaining items, so it doesn't promise less than the class now does. The comment in the `Replace` branch stays true, because replacing still keeps the old position. Subclasses inherit the new members. None of them appears to define members with these names, but that still has to be checked before relying on it.

Tests should pin down the following. After a removal in the middle, enumeration order and every `ByKey` result are right. Removal through the comparer works, for example mixed-case keys with `OrdinalIgnoreCase`. Removing a missing key returns false. `RemoveAll` calls the predicate once per item and returns the right count. Adding after a removal appends at the end and does not overwrite an existing slot. After `Clear`, `Count` is 0, `ContainsKey` is false for a former key, and that key can be added again.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// A list in insertion order where each item has a key, taken by a selector and compared by
-    /// the given comparer.
+    /// the given comparer. Items can be removed by key or by condition; the items that remain
+    /// keep their insertion order.
     /// </summary>
     public class KeyedList<TKey, TValue> : IEnumerable<TValue>
     {
@@ -35,7 +36,26 @@
 
         public int Count => this.items.Count;
 
+        public void Clear()
+        {
+            this.items.Clear();
+            this.keyToIndex.Clear();
+        }
+
         public bool ContainsKey(TKey key) => this.keyToIndex.ContainsKey(key);
+
+        // Returns false if the key is not in the list. Later items move up one place.
+        public bool Remove(TKey key)
+        {
+            if (!this.keyToIndex.TryGetValue(key, out int index))
+            {
+                return false;
+            }
+            this.items.RemoveAt(index);
+            this.keyToIndex.Remove(key);
+            this.ReindexFrom(index);
+            return true;
+        }
 
         public TValue ByKey(TKey key)
         {
@@ -54,6 +74,41 @@
         public void AddOrFail(TValue item)
         {
             this.Add(item, DuplicateKeyHandler.Fail);
+        }
+
+        // Removes every item the predicate matches, calling it once per item, and returns how
+        // many were removed. The remaining items keep their order.
+        public int RemoveAll(Predicate<TValue> match)
+        {
+            Ensure.ArgNotNull(match, nameof(match));
+            int writeIndex = 0;
+            int firstRemoved = -1;
+            for (int readIndex = 0; readIndex < this.items.Count; readIndex++)
+            {
+                var item = this.items[readIndex];
+                if (match(item))
+                {
+                    this.keyToIndex.Remove(this.keySelector(item));
+                    if (firstRemoved < 0)
+                    {
+                        firstRemoved = readIndex;
+                    }
+                }
+                else
+                {
+                    this.items[writeIndex++] = item;
+                }
+            }
+
+            if (firstRemoved < 0)
+            {
+                return 0;
+            }
+
+            int removed = this.items.Count - writeIndex;
+            this.items.RemoveRange(writeIndex, removed);
+            this.ReindexFrom(firstRemoved);
+            return removed;
         }
 
         public void AddRange(IEnumerable<TValue> items, DuplicateKeyHandler duplicateHandler)
@@ -83,6 +138,16 @@
             }
         }
 
+        // After items are taken out, everything from the first removed position onward has moved,
+        // so bring the stored positions of those items back in line with the list.
+        private void ReindexFrom(int start)
+        {
+            for (int i = start; i < this.items.Count; i++)
+            {
+                this.keyToIndex[this.keySelector(this.items[i])] = i;
+            }
+        }
+
         public IEnumerator<TValue> GetEnumerator() => this.items.GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
